When TransformBlock rejects a call, the exception only says that an offset and length go beyond the array, with none of the numbers involved. When a block mode gets a partial block, the leftover bytes are skipped without any sign. Both are hard to diagnose from the outside. Failures should state the figures involved, and skipped bytes should leave a trace warning. Results and exception types stay as they are, and no data content may be logged.

TransformBlock has two weak spots for anyone debugging a broken stream. The bounds checks throw a plain Exception with a fixed sentence, so an off-by-one offset and a wildly wrong count look the same. Further down, every mode except CFB and OFB has inputCount rounded down to whole blocks, and the remainder disappears silently. The code's own comment says the dropped bytes are not transformed, but nothing at run time says so.

The output check is the more confusing of the two, because it compares against the untrimmed count. Take 40 bytes in CBC with a 16-byte block, both offsets 0 and a 32-byte output array. Only 32 bytes would be transformed, yet 0 + 40 > 32 throws, and today's text gives no hint why. With the new text the same call reports offset 0, input count 40 and array length 32, and says that room is needed for the full input count. I keep the existing sentences as the start of each message, so anything matching on that prefix still works; code comparing the entire text would notice the difference. The conditions and the exception type do not move.

For the trimmed bytes I considered throwing, but that would break callers who pass a partial block today and cope with it. A trace warning fits better: it goes through System.Diagnostics.Trace, needs no new dependency beyond the framework, and leaves the control flow alone. With a 40-byte output array, the same 40-byte CBC call still passes 32 on to ProcessBlocks, but now also warns that 40 bytes arrived and the last 8 are not transformed. A 32-byte call has no remainder and stays quiet, so well-behaved callers add no noise. The warning carries only the mode, counts and block size. Since this is cipher input, neither buffer contents nor the IV belong in a log.

The warning condition is that the whole-block count is smaller than inputCount, not merely different. Integer division rounds towards zero, so a negative count such as -5 becomes 0, and a plain inequality would then report a nonsensical number of skipped bytes. An input shorter than one block, say 5 bytes, becomes 0 and is reported with all 5 bytes skipped, which is right. CFB and OFB never enter this branch, and neither does passthrough mode. The final step calls ProcessBlocks and ProcessCtsFinal directly, so a normal short last block there does not set off the warning.

A test should pin down that both messages keep their opening sentence and contain the offset, count and array length. With a listener attached, it should see exactly one warning for 40 bytes in CBC and none for 32, with the same output and return value as now. Where the warning ends up depends on the listeners the host application configures, and that still has to be checked.

@@ -166,9 +166,20 @@
 			// Bounds are checked before dispatch, and the output check uses the untrimmed
 			// inputCount, so the output needs room for the full length.
 			if (inputOffset + inputCount > inputBuffer.Length)
-				throw new Exception("Input offset and length combination goes beyond bounds of array.");
+			{
+				throw new Exception(string.Format(
+					"Input offset and length combination goes beyond bounds of array."
+					+ " Offset {0}, input count {1}, array length {2}.",
+					inputOffset, inputCount, inputBuffer.Length));
+			}
 			if (outputOffset + inputCount > outputBuffer.Length)
-				throw new Exception("Output offset and length combination goes beyond bounds of array.");
+			{
+				throw new Exception(string.Format(
+					"Output offset and length combination goes beyond bounds of array."
+					+ " Offset {0}, input count {1}, array length {2};"
+					+ " room is needed for the full input count.",
+					outputOffset, inputCount, outputBuffer.Length));
+			}
 
 			if (passthroughMode) 
 			{
@@ -180,7 +191,18 @@
 			{
 				// Always transform multiple of input block size
 				if (mode != CipherMode.CFB && mode != CipherMode.OFB)
-					inputCount = (inputCount / blockSizeBytes) * blockSizeBytes;
+				{
+					int wholeCount = (inputCount / blockSizeBytes) * blockSizeBytes;
+					if (wholeCount < inputCount)
+					{
+						// Only the mode and the counts are traced, never the data or the IV.
+						System.Diagnostics.Trace.TraceWarning(
+							"TransformBlock in {0} mode got {1} bytes, which is not a multiple of the"
+							+ " {2}-byte block; the last {3} bytes are not transformed.",
+							mode, inputCount, blockSizeBytes, inputCount - wholeCount);
+					}
+					inputCount = wholeCount;
+				}
 
 				// For ECB, CBC and CTS the count was just cut to whole blocks, for example 40
 				// bytes with a 16-byte block become 32, and the dropped bytes are not transformed.
